Element and moniker tags read from a store file are matched to domain classes using the current user's culture, so two different XML names can count as the same tag and the result can depend on regional settings. Tags should match only when they are identical, on every machine.

Both lookup tables, `derivedClasses` and `derivedClassMonikers`, are dictionaries built with `System.StringComparer.CurrentCulture`. That comparer is case-sensitive, but it is still linguistic: it follows the collation rules of whatever culture the thread has when the table is constructed. The comment above the first table claims that a tag must match the registered name exactly, and a linguistic comparison does not promise that. XML names are identifiers, and two names are the same only if their characters are the same.

Take a registered tag `clé` spelled with the single character U+00E9, and a file whose tag is `cle` followed by the combining accent U+0301. These are different XML names, yet under the present comparer they compare equal, so the lookup finds the registered class. With `StringComparer.Ordinal` the second spelling finds nothing, while the first still matches. Tags `Clé` and `clé` are distinct before and after, since neither comparer ignores case. The same looseness affects building the table: two descendants whose tags differ only in that way collide on one key, although they are legitimately separate names.

I choose the ordinal comparer over `InvariantCulture`. The invariant culture would remove the dependence on regional settings but keep the linguistic equality, so the `clé` example would still match wrongly. Normalizing the tags first would go the wrong way too, because it would deliberately merge names that XML keeps apart. Both tables have to change together, otherwise an element and a reference to it could follow different matching rules.

Where the tables build without a key collision today, the one difference a caller can notice is that a tag which is only linguistically equivalent to a registered one is no longer recognised. Files written by the program probably carry the registered tag verbatim, so they should load as they do today. A test should pin down that the exact tag resolves, that the decomposed spelling does not, and that both results hold for elements and for monikers when the tables are built under different thread cultures. The comment on the first table also needs to describe the new rule.

@@ -350,9 +350,10 @@
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClasses == null);
-			// Tag lookups use the current culture's case-sensitive comparison, so a tag must match
-			// the registered name exactly, including case.
-			this.derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// XML names are identifiers, not text in some language, so tags are compared ordinally.
+			// A tag must match the registered name character for character, including case, and
+			// the result does not depend on the culture of the thread that builds the table.
+			this.derivedClasses = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(AbstractElement.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 
@@ -508,7 +509,9 @@
 		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
-			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.CurrentCulture);
+			// Moniker tags are XML names as well, so they follow the same ordinal comparison as the
+			// element tags. An element and a reference to it are then matched by the same rule.
+			this.derivedClassMonikers = new System.Collections.Generic.Dictionary<string, DomainClassInfo>(System.StringComparer.Ordinal);
 			DomainClassInfo rootDomainClass = domainDataDirectory.GetDomainClass(AbstractElement.DomainClassId);
 			Debug.Assert(rootDomainClass != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = rootDomainClass.AllDescendants;
